The XunFei microphone settings panel does not remember what it loaded or last saved. Once a user edits the microphone count, the XunFei ID or the hidden IDs, the code has no way to tell whether the panel holds unsaved edits. It also cannot put the edits back without re-reading the INI file through init, which also resets the count baseline used by the check. The panel should be able to report whether its three fields differ from the last loaded or saved values, and to restore those values on request. Save must keep working exactly as today.

Today the control fills its three text boxes in `init` from `IniRelations.getValueBySecKey` for the `xunfei_w` section. It then stores only one piece of state: `oldNum`, the parsed microphone count. `check` uses that field to decide whether `IniRelations.initXunFeiMic` has to run. `save` writes the three text boxes back with `writeValueBySecKey`. Nothing records the text values themselves. So after loading, the control cannot answer "has the user changed anything here?" and cannot put the loaded values back.

The only workaround is to call `init` again. That re-reads the INI file and overwrites `oldNum`. If the INI already holds a newer value, a revert done that way would quietly move the baseline that `check` relies on. That is a side effect a plain "undo my edits" should not have.

I want a small baseline of three strings, one per text box, holding the values as they were last loaded or saved. On top of it I want two public operations. One reports whether any box differs from the baseline. The other copies the baseline back into the boxes. A private helper takes the snapshot, and both `init` and `save` call it. That way "saved state" means the same thing whether the values came in from the file or were just written to it.

I take the snapshot from the text boxes' `Text` property after assignment, not from the strings `getValueBySecKey` returns. If that call ever gives back null, a WinForms `TextBox` turns it into an empty string. Comparing against the raw return value would then report a change that the user never made. Reading back from `Text` keeps the comparison honest. I initialise the three fields to `string.Empty` for the same reason. Before `Load` has fired, the boxes are empty, so the control reports no changes instead of comparing against null.

I leave `oldNum` alone. It keeps its current meaning: the count read in `init`. `save` still does not touch it, so `check` behaves exactly as it does now. If I updated `oldNum` on save, a later `check` would stop calling `initXunFeiMic` for a count that was raised and saved in the same session. That is a behavioural change the task does not ask for. The revert operation also does not touch `oldNum`. After a revert the count box holds the baseline text again. If that baseline is the loaded value, `getMicNum()` equals `oldNum` and `check` skips the re-initialisation, which is what an undone edit should do.

I considered parsing the hidden IDs or the count into typed values for the comparison. I decided against it, because the format of the hidden-ID string is defined by whatever `loadData` on the mic-name side expects. Comparing raw text avoids guessing at that format. It also means "06" against "6" counts as a change, which matches what `save` would write to the file.

An example shows the difference. Suppose the INI holds a count of "4", an ID of "abc" and hidden IDs "2". After `Load`, the boxes show those values and the baseline matches them, so the change query returns false. The user types "6" into the count box. Today nothing can tell that apart from the loaded state. With the new code the query returns true, and revert puts "4" back, after which the query returns false again. If the user instead saves with "6", `save` writes the three values exactly as before and then moves the baseline to "6". The query returns false, and a revert is a no-op.

The callers stay as they are. The normal-settings code constructs the control and calls `getMicNum` and `getHideIds`. Both are untouched and return the same text-derived values. The tests that cast a panel to this control still compile, because no existing member changes signature.

One thing I still need to check. The constructor passes `this.Controls` to `FormSetting.SetValueChangeItem`, which probably hooks text-changed events to mark the settings form dirty. Assigning `Text` in the revert operation will probably fire those events the same way `init` does. A caller that reverts may therefore want to clear the form's dirty marker itself. I document the method as restoring values only, not as touching form state.

A test should load the control against known INI values and assert that the change query is false. It should then alter each of the three boxes one at a time and assert true each time. After that it should call revert and assert that the boxes hold the loaded text and the query is false again. A second case should change the count, call `save`, and assert that the query becomes false. That case should also assert that `getMicNum` and `getHideIds` return what they did before the baseline work existed.

@@ -16,6 +16,18 @@
         /// 麦克风数
         /// </summary>
         int oldNum;
+        /// <summary>
+        /// 最近一次加载或保存的麦克风数
+        /// </summary>
+        string savedMicNum = string.Empty;
+        /// <summary>
+        /// 最近一次加载或保存的讯飞ID
+        /// </summary>
+        string savedId = string.Empty;
+        /// <summary>
+        /// 最近一次加载或保存的隐藏ID
+        /// </summary>
+        string savedHideIds = string.Empty;
         public XunFeiControl()
         {
             InitializeComponent();
@@ -60,6 +72,7 @@
             txtXunfeiId.Text = IniRelations.getValueBySecKey(AllSections.xunfei_w, AllKeys.w_xunfeiId);
             txtHideId.Text = IniRelations.getValueBySecKey(AllSections.xunfei_w, AllKeys.w_xunfeiHideID);
             oldNum = getMicNum();
+            rememberValues();
         }
         /// <summary>
         /// save value
@@ -69,6 +82,28 @@
             IniRelations.writeValueBySecKey(AllSections.xunfei_w, AllKeys.w_xunfeiMicNum, txtXunfeiMicNum.Text);
             IniRelations.writeValueBySecKey(AllSections.xunfei_w, AllKeys.w_xunfeiId, txtXunfeiId.Text);
             IniRelations.writeValueBySecKey(AllSections.xunfei_w, AllKeys.w_xunfeiHideID, txtHideId.Text);
+            rememberValues();
+        }
+
+        /// <summary>
+        /// whether the text boxes differ from the last loaded or saved values
+        /// </summary>
+        /// <returns>true when there are unsaved edits</returns>
+        public bool hasChanges()
+        {
+            return txtXunfeiMicNum.Text != savedMicNum
+                || txtXunfeiId.Text != savedId
+                || txtHideId.Text != savedHideIds;
+        }
+
+        /// <summary>
+        /// remember current values as the saved state
+        /// </summary>
+        private void rememberValues()
+        {
+            savedMicNum = txtXunfeiMicNum.Text;
+            savedId = txtXunfeiId.Text;
+            savedHideIds = txtHideId.Text;
         }
 
         /// <summary>
@@ -89,5 +124,15 @@
         {
            return txtHideId.Text;
         }
+
+        /// <summary>
+        /// restore the last loaded or saved values (text boxes only)
+        /// </summary>
+        public void revert()
+        {
+            txtXunfeiMicNum.Text = savedMicNum;
+            txtXunfeiId.Text = savedId;
+            txtHideId.Text = savedHideIds;
+        }
     }
 }
